When only some of the Comm server's queue thread limits are configured, the others still take their defaults from the core count alone. The resulting limits can contradict each other: on an 8-processor host, a configured maximum of 4 threads is combined with a minimum of 8. An operator who sets one limit should get a coherent set without having to work out the other two. Unset limits should adapt to the configured ones, while configured values are applied exactly as given. If the configured values themselves conflict, startup should continue with a logged warning.

Configure fills in the three queue limits independently. MinThreads falls back to the processor count, MaxThreads to ten times that count, and MaxBurstThreads to twenty times it. With nothing configured, the three fallbacks are in ascending order on any machine. With everything configured, the operator is responsible for the order. The gap is the mixed case, because each fallback ignores whatever was configured for the other two limits.

Take a host with 8 processors where only MaxThreads is set, to 4. The present lines assign a minimum of 8, a maximum of 4 and a burst of 160, so the minimum exceeds the maximum. Setting only MinThreads to 100 gives 100, 80 and 160, which is wrong in the same way. At the upper end, setting only MaxBurstThreads to 40 gives 8, 80 and 40. How the queue reacts to such values is up to the comm library and still has to be checked, but none of these combinations is probably what the operator meant.

I want the unset limits to give way and the configured ones to stay untouched. The maximum has a neighbour on each side, so I settle it first. If it is unset, it starts at its core-count default, is raised to a configured minimum and is then lowered to a configured burst limit. After that, an unset minimum is the processor count capped at the maximum, and an unset burst limit is its own default or the maximum, whichever is larger. On the same 8 processors, a MaxThreads of 4 now gives 4, 4 and 160, a MinThreads of 100 gives 100, 100 and 160, and a MaxBurstThreads of 40 gives 8, 40 and 40.

A simpler option would be to keep the three fallbacks and sort or clamp the results afterwards. I reject that because it could alter a number the operator wrote down, and the configured value should win over a guess based on the core count. Scaling the unset limits in proportion to the configured one is also possible, but it would change limits that do not conflict with anything. Moving a default only as far as the order requires leaves every setup that is already coherent with the numbers it gets now.

One conflict cannot be resolved this way, namely when the configured values contradict each other. With MinThreads at 50 and MaxThreads at 10, there is no default left to move between those two. Throwing would stop a host that starts configuring its queue without complaint today, so I log a warning with the three resulting limits and apply them as they are. Because every unset limit has already adapted, that warning can only point to configured values.

I avoid Math.Clamp for the unset maximum, since it throws when its lower bound is above its upper bound. A configured minimum of 50 with a configured burst limit of 20 would trigger exactly that. Nesting Math.Max inside Math.Min returns 20 instead, and the warning then reports 50, 20 and 20. A configured maximum of zero would also pull an unset minimum down to zero. If the library gives zero a special meaning, that case needs a closer look.

The calculation goes into a static method that takes the processor count as a parameter, so it neither touches the server nor depends on the machine it runs on. The factors 10 and 20 become named constants, because the method would otherwise hide them inside longer expressions. The order in which the queue properties are assigned stays minimum, maximum, burst. The application registers CommServerWrapper as the singleton ICommServer, and neither its constructor nor the signature of Configure has to change for this.

A test should call the method with a fixed count of 8 and pin the all-unset result of 8, 80 and 160, so that the defaults cannot drift. It should then cover each limit configured alone, as in the examples above, and a contradictory pair that must come back unchanged without an exception. I make the method internal for that purpose; whether the test project can already reach internal members has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts the comm library's deployment server to ICommServer. The wrapper creates and owns the
  * server, and Configure sets it up: SSL, queue thread limits, pulse interval, and the
- * connection-closed and message-preprocessor handlers. Closed connections whose name parses as a
+ * connection-closed and message-preprocessor handlers. Queue thread limits that are not configured
+ * follow the core count and adapt to the configured ones. Closed connections whose name parses as a
  * client id are reported to the channel manager. Each arriving message is forwarded through
  * MessagePreprocessor. At Debug log level, the library's own logging is routed into the host
  * logger.
@@ -22,6 +23,12 @@
 [ExcludeFromCodeCoverage(Justification = "Wrapper around CommServer.")]
 public class CommServerWrapper : ICommServer
 {
+    /// <summary>
+    /// Factors that turn the processor count into the default maximum and burst thread limits.
+    /// </summary>
+    private const int MaxThreadsPerProcessor = 10;
+    private const int MaxBurstThreadsPerProcessor = 20;
+
     private readonly ILogger<CommServerWrapper> _logger;
     private readonly Client.Comm.IChannelManager _channelManager;
     /// <summary>
@@ -93,18 +100,44 @@
             _logger.LogDebug("Using '{Thumbprint}' certificate for Comm SSL.", cert.Thumbprint);
         }
 
-        // Unset limits scale with the core count. For example, with 8 processors the defaults are
-        // 8 minimum threads, 80 maximum and 160 burst.
-        var processorCountBasedDefault = Environment.ProcessorCount;
-        _server.Protocol.Queue.MinThreads = configuration.MinThreads ?? processorCountBasedDefault;
-        _server.Protocol.Queue.MaxThreads = configuration.MaxThreads ?? (processorCountBasedDefault * 10);
-        _server.Protocol.Queue.MaxBurstThreads = configuration.MaxBurstThreads ?? (processorCountBasedDefault * 20);
+        // Unset limits scale with the core count and give way to the configured ones. For example,
+        // with 8 processors and nothing configured they are 8 minimum threads, 80 maximum and 160
+        // burst.
+        var (minThreads, maxThreads, maxBurstThreads) = ResolveThreadLimits(configuration, Environment.ProcessorCount);
+        if (minThreads > maxThreads || maxThreads > maxBurstThreads)
+        {
+            // Only configured values can still conflict here. They are applied as they are.
+            _logger.LogWarning(
+                "Configured Comm queue thread limits conflict. Minimum: {MinThreads}, maximum: {MaxThreads}, burst: {MaxBurstThreads}",
+                minThreads, maxThreads, maxBurstThreads);
+        }
+
+        _server.Protocol.Queue.MinThreads = minThreads;
+        _server.Protocol.Queue.MaxThreads = maxThreads;
+        _server.Protocol.Queue.MaxBurstThreads = maxBurstThreads;
         // Defaults to 60 when not configured.
         _server.Protocol.PulseInterval = configuration.PulseInterval ?? 60;
         _server.Protocol.OnConnectionClosed += OnConnectionClosed;
         _server.Protocol.Queue.Preprocessor += OnMessageArrived;
         // Client certificates are required whenever a filter is configured.
         _server.Configuration.RequireClientCertificate = configuration.ClientCertificateFilter is not null;
+    }
+
+    /// <summary>
+    /// Returns configured limits unchanged. An unset limit takes its core-count default, moved only
+    /// as far as needed to keep minimum, maximum and burst in ascending order.
+    /// </summary>
+    internal static (int Min, int Max, int MaxBurst) ResolveThreadLimits(CommConfiguration configuration, int processorCount)
+    {
+        // The maximum lies between the other two limits, so it is settled first.
+        var maxThreads = configuration.MaxThreads
+            ?? Math.Min(
+                Math.Max(processorCount * MaxThreadsPerProcessor, configuration.MinThreads ?? 0),
+                configuration.MaxBurstThreads ?? int.MaxValue);
+        var minThreads = configuration.MinThreads ?? Math.Min(processorCount, maxThreads);
+        var maxBurstThreads = configuration.MaxBurstThreads
+            ?? Math.Max(processorCount * MaxBurstThreadsPerProcessor, maxThreads);
+        return (minThreads, maxThreads, maxBurstThreads);
     }
 
     private void OnConnectionClosed(object? sender, IConnection e)
